The history store tests mostly cover the happy paths. Nothing checks that a history with no index file yet reads as empty rather than as broken, even though the first capture has to pass through that state. Nothing checks that deleting an unknown id, or an entry whose images are already gone, leaves the rest of the history intact. Bulk delete and clear are never checked for raising the change notification the window relies on, and single delete on an unreadable index is not guarded either. These cases should be pinned down.

The fixture points XDG_CONFIG_HOME at a temporary directory just long enough to construct a HistoryStore. It then writes history.json and empty image files by hand through the Entry and WriteIndex helpers, and checks the store through List, Delete, DeleteMany, Clear and the Changed event. The existing facts cover reading the index newest first, refusing to overwrite an unreadable index, deleting one entry with its files, deleting a selection, and clearing everything.

Several situations the store will certainly meet are left out. The plainest is a brand-new install. The constructor has obviously created the history folder, because Entry writes straight into it without creating it, but no test exercises a folder with no history.json at all. List must give an empty history there, and so must List(throwIfUnreadable: true). According to the comment in the unreadable-index test, that overload is what writing a new entry reads. If a missing file counted as unreadable, the very first capture would fail. I want a fact that pins both calls to an empty result for a missing index.

The unreadable-index fact checks that DeleteMany leaves "{ not json" untouched, but it never calls Delete. Delete is the path the window takes for a single entry. A store that guards the bulk path and not the single one would rewrite a corrupt index as an empty one and lose the user's whole history. Calling _store.Delete("a") right after DeleteMany in the same fact covers this at almost no cost. The final assertion on the file content then applies to both calls.

Deletion has two edge cases worth a fact each. The first is an id that is not in the index. DeleteMany already gets "" and "gone" mixed in with real ids, but single Delete is only ever called with an id that exists. Deleting "gone" from a history holding "a" must leave Ids() as ["a"] and a's two files on disk. I deliberately do not assert anything about Changed in that case. Whether a no-op delete notifies is a design choice that the present lines do not settle, and I do not want the test to decide it.

The second case is an entry whose files were removed behind the store's back, for instance by the user cleaning the folder by hand. Its index row must still go away. I build a and b, delete a's FullFile and ThumbFile myself, write the index with both, then call Delete("a"). The expectation is Ids() equal to ["b"], with b's files still present. If the store deletes files through File.Delete, missing files are no problem, because that call does not throw for a path that does not exist. The fact is there so that nobody later swaps in something stricter without noticing.

Notifications are the other gap. Only the single Delete fact counts Changed raises, and it does so with a local counter and a lambda. I want the same count for DeleteMany and Clear, because the history window probably refreshes its list from that event. A bulk delete that raised once per id would make it redraw several times, and one that never raised would leave stale thumbnails on screen. Rather than copy the counter three times, I add a small private helper, CountChanges. It subscribes to _store.Changed and returns a Func<int> that reads the running count. The existing Delete fact switches to it, and its check becomes Assert.Equal(1, changes()). That check is exactly as strict as before.

For DeleteMany I keep the call with ["a", "c", "", "gone"] and expect exactly one notification. A selection is one user action and should be one change. I also name the middle entry b instead of building it inline, so the fact can check that b's full and thumb files survive. Today it only checks that a's full file and c's thumb file are gone. I widen that to all four of a's and c's files, which tightens the check rather than loosening it.

For Clear I count changes the same way and expect one. The existing assertions stay. They say List() is empty and the folder holds nothing but history.json.

Concretely, take the DeleteMany fact with a, b and c written at one, two and three minutes ago. Today it asserts Ids() is ["b"] and that a.png and c.thumb.png no longer exist. It would still pass if the store also deleted b.png, or never raised Changed. With the new lines, the same run additionally requires a.thumb.png and c.png to be gone, b.png and b.thumb.png to exist, and changes() to return 1. For the missing-index fact, an empty temporary history folder gives List() an empty sequence. The same must hold for List(throwIfUnreadable: true), where a JsonException or a FileNotFoundException would fail the fact.

Other approaches come to mind. I could assert that an unknown-id delete does not rewrite history.json, by comparing timestamps, but that ties the test to an implementation detail and file-time resolution makes it flaky. I could test Clear on an unreadable index, but I am not sure whether wiping the images in that case is intended, so I leave it alone. Trimming to 300 entries and the date filter stay untested. The summary comment already explains why: adding needs a BitmapSource and the filter lives in the window. That comment remains accurate.

Everything new uses only what the file already calls: File, Path, the Entry and WriteIndex helpers, the store's List, Delete, DeleteMany, Clear and Changed, and xUnit's Assert. No import is needed. The collection stays non-parallel, which matters because the constructor mutates a process-wide environment variable. Each new fact gets its own temporary root through the existing constructor and Dispose, so none of them can see another's files.

@@ -51,12 +51,28 @@
 
     private string[] Ids() => _store.List().Select(e => e.Id).ToArray();
 
+    private Func<int> CountChanges()
+    {
+        var changes = 0;
+        _store.Changed += (_, _) => changes++;
+        return () => changes;
+    }
+
     [Fact]
     public void ListReadsTheIndexNewestFirst()
     {
         WriteIndex(Entry("b", 20), Entry("a", 5), Entry("c", 60));
 
         Assert.Equal(["a", "b", "c"], Ids());
+    }
+
+    [Fact]
+    public void MissingIndexIsAnEmptyHistory()
+    {
+        Assert.False(File.Exists(Path.Combine(_folder, "history.json")));
+
+        Assert.Empty(_store.List());
+        Assert.Empty(_store.List(throwIfUnreadable: true));   // the first entry's write must not fail
     }
 
     [Fact]
@@ -68,6 +84,7 @@
         Assert.Empty(_store.List());
         Assert.Throws<JsonException>(() => _store.List(throwIfUnreadable: true));   // what a new entry's write reads
         _store.DeleteMany(["a"]);
+        _store.Delete("a");
         Assert.Equal("{ not json", File.ReadAllText(index));
     }
 
@@ -77,38 +94,71 @@
         var a = Entry("a", 1);
         var b = Entry("b", 2);
         WriteIndex(a, b);
-        var changes = 0;
-        _store.Changed += (_, _) => changes++;
+        var changes = CountChanges();
 
         _store.Delete("a");
 
         Assert.Equal(["b"], Ids());
         Assert.False(File.Exists(a.FullFile) || File.Exists(a.ThumbFile));
         Assert.True(File.Exists(b.FullFile) && File.Exists(b.ThumbFile));
-        Assert.Equal(1, changes);
+        Assert.Equal(1, changes());
+    }
+
+    [Fact]
+    public void DeleteOfAnUnknownIdLeavesTheHistoryAlone()
+    {
+        var a = Entry("a", 1);
+        WriteIndex(a);
+
+        _store.Delete("gone");
+
+        Assert.Equal(["a"], Ids());
+        Assert.True(File.Exists(a.FullFile) && File.Exists(a.ThumbFile));
+    }
+
+    [Fact]
+    public void DeleteRemovesAnEntryWhoseFilesAreAlreadyGone()
+    {
+        var a = Entry("a", 1);
+        var b = Entry("b", 2);
+        File.Delete(a.FullFile);
+        File.Delete(a.ThumbFile);
+        WriteIndex(a, b);
+
+        _store.Delete("a");
+
+        Assert.Equal(["b"], Ids());
+        Assert.True(File.Exists(b.FullFile) && File.Exists(b.ThumbFile));
     }
 
     [Fact]
     public void DeleteManyRemovesOnlyTheSelected()
     {
         var a = Entry("a", 1);
+        var b = Entry("b", 2);
         var c = Entry("c", 3);
-        WriteIndex(a, Entry("b", 2), c);
+        WriteIndex(a, b, c);
+        var changes = CountChanges();
 
         _store.DeleteMany(["a", "c", "", "gone"]);
 
         Assert.Equal(["b"], Ids());
-        Assert.False(File.Exists(a.FullFile) || File.Exists(c.ThumbFile));
+        Assert.False(File.Exists(a.FullFile) || File.Exists(a.ThumbFile));
+        Assert.False(File.Exists(c.FullFile) || File.Exists(c.ThumbFile));
+        Assert.True(File.Exists(b.FullFile) && File.Exists(b.ThumbFile));
+        Assert.Equal(1, changes());   // one selection, one notification
     }
 
     [Fact]
     public void ClearRemovesEveryEntryAndFile()
     {
         WriteIndex(Entry("a", 1), Entry("b", 2));
+        var changes = CountChanges();
 
         _store.Clear();
 
         Assert.Empty(_store.List());
         Assert.Equal(["history.json"], Directory.GetFiles(_folder).Select(Path.GetFileName));
+        Assert.Equal(1, changes());
     }
 }
